A ball that nobody hits bounces on the floor line with no cap on the number of bounces, and the public m_iRebounds field is not updated when it does. Designers need a per-ball inspector setting for how many floor bounces a ball gets. Once they are used up, the ball should drop through the floor, still hittable, and leave the screen. The highlight should turn orange on the last bounce as a warning, except in hard mode. m_iRebounds should report the bounces of the current flight. Balls without the setting must move as they do today.

The floor bounce in UpdateMotion depends on two things only: the ball is active and m_vPosition.y is below m_fFoorPositionY. Whenever both hold, the ball is put back on the floor line and its vertical velocity changes sign. Nothing in that condition asks how often this has already happened, so an active ball is returned by the floor every time it comes down. The player is under little pressure from a ball that keeps offering itself, and a designer has nothing to tune.

The class already has a public m_iRebounds, which reads like the natural home for this number, yet the lines that perform the bounce leave it alone. I make it the count of bounces in the current flight. The alternative is to treat it as the limit, but then I need a second counter anyway, and a field with that name suggests how many have happened rather than how many may happen. The limit gets its own public field, m_iMaxRebounds, so it shows up in the inspector next to the count.

The default of the limit is zero, and zero or less means unlimited. That matters because existing prefabs hold no value for the new field and take the initialiser. With zero, HasReboundsLeft returns true before it looks at the count, so the extended floor condition gives the same answer as the present one for every ball. Only the number in m_iRebounds differs for such balls, and that is intended.

For a ball with no bounces left I have to decide what the floor does. I could kill it on contact, but a ball vanishing at the floor line is abrupt and takes away the last chance to hit it. Letting it skip the bounce block is simpler: gravity carries on, the ball sinks past the line and leaves by the bottom. The class summary says a ball is removed once it leaves the screen, so no new removal path is needed. An inactive ball below the line already skips the block today, so passing through the floor is not a new kind of motion.

Such a ball stays active while it sinks, because I do not touch m_bIsActive. GameController only calls Hit when the ball's IsActive is true, so a late tap can still reach it. Keeping it active probably also means that leaving the screen unhit is treated as the usual miss, which is the outcome I want, but the out-of-bounds handling deserves a look to confirm it.

Take a limit of 2 and a ball that meets the floor with a vertical velocity of -150. Under the present lines it becomes 150, and every later contact flips it the same way, with m_iRebounds unchanged throughout. Under the new lines the first contact still gives 150 and sets the count to 1, and 1 is below 2, so the ball has a bounce left. The second contact sets the count to 2, which exhausts the limit. On the third descent the condition is false, so the ball keeps its downward speed and goes through.

Counting needs some care, because the bounce condition tests position and not direction. A ball that is below the line while still rising at 80 is snapped to the line and given -80. It then drops below the line again and is flipped upwards. If I counted each pass through the block, that single meeting with the floor would cost two bounces, and a ball with a limit of 1 would be spent by the first, false one. So I count right after the flip, and only when the resulting vertical velocity is positive. In this example the first pass counts nothing and the second counts one.

I leave that odd downward flip itself as it is. Correcting it would change the path of balls that use no limit, and the aim is that those move exactly as before. The positive-velocity check keeps the new rule sound without changing the motion. Placing the count directly after the flip also keeps it next to the line that decides the sign, ahead of the clamp that follows.

A limit the player cannot perceive would feel unfair, since the ball would suddenly ignore the floor. CountRebound therefore sets the highlight to orange at the moment the last bounce is used, which gives the player the whole final arc to react. It goes through ConstantOnImmediate on m_oHighlightableObject, and it respects DataCache.HARD_MODE_ON, because a mode without outlines should not regain one through this feature. The count and the limit still apply in that mode; only the cue is absent.

Balls are launched again after being killed, so the count has to start fresh for each flight. Launch already resets the touched-ground flag for that very reason, and m_iRebounds goes to zero in the same spot. Without it, a ball that used up its bounces once would fall straight through the floor on every later launch. A value typed into m_iRebounds in the inspector is overwritten there too, and any code elsewhere that stores its own number in that field still has to be checked for.

The test for HasReboundsLeft is a plain comparison on every frame and not a flag stored at the last bounce. That way a designer can raise the limit in the inspector during play and the floor takes the ball again on its next descent, provided it has not yet sunk past the bottom. It also leaves no second piece of state to reset. If the ball has already turned orange, it stays orange in that case, which is acceptable for live tweaking.

Tests should pin down four things. With a limit of zero, several descents all bounce and m_iRebounds rises by one each time. With a limit of 2, the third descent continues below the floor line while IsActive is still true. A ball that is rising below the line when it becomes active loses only one bounce for that contact. And after a second Launch the count is zero and the ball bounces again.

@@ -1,6 +1,7 @@
 /*
  * Drives one ball that is launched from off screen, becomes hittable once it enters the screen,
- * falls under a constant downward acceleration, bounces on a floor line and is removed once it
+ * falls under a constant downward acceleration, bounces on a floor line (at most m_iMaxRebounds
+ * times per flight when that is above zero, without limit otherwise) and is removed once it
  * leaves the screen. Launch places the ball and starts a 0.5 s poll that, once the ball is on
  * screen, sets it active and switches to a 0.2 s out-of-bounds poll. UpdateMotion must be called
  * from outside every frame to integrate motion. Hit works only on an active ball: it redirects the
@@ -52,7 +53,35 @@
     public Vector2 m_vVelocity;
     public Vector2 m_vAcceleration;
 
+    /// <summary>
+    /// Floor bounces made since the last Launch. Only contacts that send the ball back up are
+    /// counted, so a ball that is still rising below the floor line does not lose one.
+    /// </summary>
     public int m_iRebounds;
+
+    /// <summary>
+    /// Floor bounces the ball may make in one flight; zero or less means no limit. Once they are
+    /// used up the ball falls through the floor line, still hittable until it leaves the screen.
+    /// </summary>
+    public int m_iMaxRebounds = 0;
+
+    /// <summary>
+    /// Highlight color of a ball that has just made its last allowed bounce.
+    /// </summary>
+    Color32 m_oColorLastRebound = new Color32(255,96,0,255);
+
+    /// <summary>
+    /// Always true without a limit; otherwise false once the ball has used up its bounces.
+    /// </summary>
+    public bool HasReboundsLeft {
+        get {
+            if (m_iMaxRebounds <= 0) {
+                return true;
+            }
+
+            return m_iRebounds < m_iMaxRebounds;
+        }
+    }
 
     public bool IsActive {
         get { return m_bIsActive; }
@@ -116,6 +145,9 @@
 
         // Reset so the ground-touch mission counters in Hit reflect only this flight.
         m_bIsTouchGroud = false;
+
+        // Every flight starts with all of its bounces available.
+        m_iRebounds = 0;
 
         m_oManager                  = Singleton<Manager>.Instance;
         m_oFloorBackgroundParticles = Singleton<Manager>.Instance.FloorBackgroundParticles;
@@ -306,7 +338,9 @@
         }
 
         // Bounce Floor
-        if (m_bIsActive && m_vPosition.y < m_fFoorPositionY) {
+        // A ball with no rebounds left skips this block and falls through the floor line, the same
+        // way an inactive ball does.
+        if (m_bIsActive && HasReboundsLeft && m_vPosition.y < m_fFoorPositionY) {
             // Horizontal speed is forced to at least 35 in size: 0 becomes a random ±20–40, and
             // -10 becomes -35. This keeps a bounce from going straight up.
             if (m_vVelocity.x == 0) {
@@ -324,6 +358,12 @@
             m_vPosition = new Vector2(m_vPosition.x, m_fFoorPositionY);
             m_vVelocity = new Vector2(m_vVelocity.x, -m_vVelocity.y);
 
+            // A ball that was still rising below the floor line is sent down by the flip above. It
+            // comes back here for its real bounce, so only an upward result is counted.
+            if (m_vVelocity.y > 0) {
+                CountRebound();
+            }
+
             // The vertical speed after the bounce is clamped to ±DEFS.MAX_BALL_Y.
             if (m_vVelocity.y < -DEFS.MAX_BALL_Y) {
                 m_vVelocity = new Vector2(m_vVelocity.x, -DEFS.MAX_BALL_Y);
@@ -479,6 +519,23 @@
 
     protected HighlightableObject m_oHighlightableObject;
 
+    /// <summary>
+    /// Counts one floor bounce. When it was the last one allowed, the outline changes color to warn
+    /// the player that the floor will not return the ball again.
+    /// </summary>
+    void CountRebound() {
+        m_iRebounds++;
+
+        if (HasReboundsLeft) {
+            return;
+        }
+
+        // Hard mode shows no outline, so there the ball gives no warning.
+        if (!DataCache.HARD_MODE_ON) {
+            m_oHighlightableObject.ConstantOnImmediate(m_oColorLastRebound);
+        }
+    }
+
     public void HighlightOff() {
         m_oHighlightableObject.ConstantOffImmediate();
     }
